Rolling pay group weeks forward into a new year is all-or-nothing today. Initializing a year wipes that year's rows for every pay group and copies every pay group's weeks from the previous year. To refresh the calendar of a single pay group, for example one added late or one whose previous-year weeks were just corrected, you also have to throw away the adjusted weeks of all the other pay groups. It should be possible to roll forward one pay group's weeks while leaving the rest alone. The reported count should then cover just that pay group. The existing whole-year initialization must behave exactly as it does now.

`InitializePayGroupDetails` takes only a `Period` and a `DbConnect`. It builds one batch that deletes every row of `PayGroupDetails` where `[YEAR]=@Year`. It then inserts the rows of `[Year] = @Year - 1` with the year bumped by one, and finally selects `COUNT(*)` for `[YEAR]=@YEAR`. None of the three statements looks at the pay group column. The method therefore always acts on the whole table slice for the year. It can only be used as an "initialize the entire year" operation.

That is the gap. The rows are keyed by pay group, year and week number, and the class already offers per-pay-group reading through `LoadPayGroupDetailsByPayGroupAndYear`. The only write path is global, though. Once someone has adjusted day columns for some pay groups in year Y, rerunning the roll-forward for a newly added or corrected group silently replaces those adjustments with last year's values.

Suppose 2023 holds 2 weeks for group A and 3 for group B, and 2024 already holds those same 5 rows, with A's rows edited by hand. With `IniYear` 2024 the current code deletes all 5 rows of 2024, copies the 5 rows of 2023 and returns 5. A's edits are lost. Under the new behaviour, asking for group B alone deletes only B's 3 rows in 2024, copies B's 3 rows from 2023 and returns 3. A's 2 edited rows are untouched. Calling without a pay group still deletes 5, copies 5 and returns 5, as today.

I want the restriction expressed once, not as a second copy of that long SQL string. I will keep the existing two-argument signature and have it forward to a new overload that takes a `PayGroup` as well, passing null. The body moves into the new overload. When the pay group is null, the SQL it builds is the same as today's.

When a pay group is given, it adds a `PAYGROUP` entry holding `paygroup.Code` to `param` and builds a fragment `AND PAYGROUP=@PAYGROUP`. That fragment is appended to the DELETE's WHERE, the INSERT's source WHERE and the COUNT's WHERE. When the pay group is null, the fragment is `string.Empty` and nothing changes. The same prefix convention as the load method applies: the key is `dbconn.ParamSyntax + "PAYGROUP"`, and the placeholder is written with `@`.

The fragment is concatenated into `sql` before the existing `sql.Replace("@", dbconn.ParamSyntax)`. Its `@` is rewritten together with the others, so the placeholder name and the dictionary key match. That is exactly what the existing comment in the load method warns about.

I considered other shapes. Passing just a code string would fit the SQL, but the sibling load method takes a `PayGroup`. Taking the object keeps callers consistent and leaves room for the group to carry more later. An extra boolean or a separate method with its own SQL would duplicate the batch and let the two copies drift. Filtering only the INSERT and not the DELETE would be wrong: a rerun for one group would either duplicate that group's rows or delete everyone's.

All three statements must carry the filter, or they stop agreeing. If only the DELETE were filtered, other groups' rows would be inserted a second time. If the COUNT were unfiltered, the return value would include rows of groups that were never touched. That would make "0 means the previous year had nothing for this group" false.

The comment above the SQL needs to mention that the pay group limit covers all three statements. The summary also needs to say what the count means per group, so that it stays accurate. `param` is still reset to null in `finally`, so the extra entry does not persist on the instance between calls.

A few edge cases. A pay group with no rows in year Y-1 gets its year-Y rows deleted and nothing inserted, so the call returns 0. That mirrors the whole-year behaviour. A `PayGroup` whose `Code` is null probably binds as a NULL parameter. `PAYGROUP=NULL` matches nothing, so nothing is deleted or copied and 0 comes back. That seems acceptable, and I will not add a guard for it. The existing test call with `(period, dbconn)` still resolves to the two-argument method and keeps getting the same count. There is no ambiguity with the three-argument overload. I keep the existing `throw ex` style as it is.

A test should seed two pay groups in the previous year and pre-populate year Y for both. It should then call the new overload for one group and assert three things. The return equals that group's week count. `LoadPayGroupDetailsByPayGroupAndYear` for that group shows the copied day values. The other group's year-Y rows are unchanged. A second call with the same group should return the same count, which pins down that reruns replace rows rather than duplicate them.

@@ -67,6 +67,17 @@
         /// </summary>
         public int InitializePayGroupDetails(Period period, DbConnect dbconn)
         {
+            return InitializePayGroupDetails(period, null, dbconn);
+        }
+
+        /// <summary>
+        /// Rolls the previous year's weeks forward like the two-argument overload, limited to the
+        /// given pay group's code. Rows of other pay groups in year Y are left as they are, and the
+        /// returned count covers only that pay group's rows in year Y. A null paygroup rolls every
+        /// pay group forward.
+        /// </summary>
+        public int InitializePayGroupDetails(Period period, PayGroup paygroup, DbConnect dbconn)
+        {
             int rowCount = 0;
             param = new Dictionary<string, object>()
             {
@@ -74,13 +85,21 @@
                     dbconn.ParamSyntax + "Year",period.IniYear
                 }
             };
+            string paygroupFilter = string.Empty;
+            if (paygroup != null)
+            {
+                param.Add(dbconn.ParamSyntax + "PAYGROUP", paygroup.Code);
+                paygroupFilter = " AND PAYGROUP=@PAYGROUP";
+            }
             // The DELETE runs before the INSERT so a rerun for the same year replaces the copied
             // rows instead of duplicating them. SET NOCOUNT ON suppresses the rows-affected
             // messages of both statements, leaving the final COUNT as the value read.
+            // The pay group filter, when set, applies to the DELETE, the INSERT source and the
+            // COUNT alike, so the three statements always act on the same rows.
             string sql = " BEGIN\r\n "
                         + " SET NOCOUNT ON;\r\n "
                         + " BEGIN\r\n "
-                        + " DELETE FROM PayGroupDetails WHERE [YEAR]=@Year\r\n "
+                        + " DELETE FROM PayGroupDetails WHERE [YEAR]=@Year" + paygroupFilter + "\r\n "
                         + " INSERT INTO PayGroupDetails(PayGroup,[Year],WeekNumber,DAY1,DAY2,DAY3,DAY4,DAY5,DAY6,DAY7,DAY8,DAY9,DAY10)\r\n "
                         + " SELECT PayGroup,\r\n "
                         + " [YEAR]+1 As [Year],\r\n "
@@ -96,9 +115,9 @@
                         + " DAY9,\r\n "
                         + " DAY10\r\n "
                         + " FROM PayGroupDetails\r\n "
-                        + " WHERE [Year] = @Year - 1 \r\n "
+                        + " WHERE [Year] = @Year - 1" + paygroupFilter + " \r\n "
                         + " END \r\n "
-                        + " SELECT COUNT(*) AS[ROWCOUNT] FROM PayGroupDetails WHERE [YEAR]=@YEAR;\r\n "
+                        + " SELECT COUNT(*) AS[ROWCOUNT] FROM PayGroupDetails WHERE [YEAR]=@YEAR" + paygroupFilter + ";\r\n "
                         + " END";
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
